Both risk-submit deletes can only be called with GET, with the id or the list of ids in the address. Everything else on this controller that takes input takes a JSON body on POST. For batch deletes this is a practical limit: a large selection makes an address longer than servers or proxies accept, and the delete never happens. Please let clients also POST to the same Delete and BatchDelete addresses, sending a JSON object with `id` or `ids` and getting the same kind of result back. The existing GET calls must keep working exactly as they do now.

The two deletes on this controller are thin forwards. Delete takes a string id and returns WitRealDelete(id); BatchDelete takes a string ids and returns WitRealBatchDelete(ids). Both are declared with HttpGet, so the value travels in the query string. The header comment describes the same split: a JSON body on POST for most actions, and a query-string value on the two GET deletes.

For one id that is only an inconsistency, but for a batch it is a real ceiling. The ids value grows with the selection, and an address has a limit that the controller does not control. Kestrel accepts a request line of 8192 bytes by default, and a proxy in front may accept less. A user who ticks a few hundred rows can therefore build a request that is refused before BatchDelete runs, and nothing in this class can help with that while the address is the only way in.

The need, then, is a second way to deliver the same values, not a different kind of delete. I add two POST actions on the same Delete and BatchDelete routes, and each hands its value to the same helper that its GET counterpart uses. Routing tells them apart by verb. If permissions are tied to the path somewhere, which I would check, keeping the same path should also spare a new entry there.

I considered putting both verbs on the existing methods. That does not solve anything, because the plain string parameter would still be filled from the query string and the long address would remain. Switching the existing parameter to a body is worse, since it would break every client that calls the GET form today. Separate methods leave the old signatures and attributes alone.

For the body I prefer a small object over a bare JSON string. A bare string is legal JSON, but clients easily send it without its quotes, and it leaves no room for another field later. The object is RiskSubmitDeleteModel, with a nullable Id and a nullable Ids. One type is enough for both actions: PostDelete reads only Id, PostBatchDelete reads only Ids, and the property comments say which is which. I keep it beside the controller because it serves nothing else.

Ids could have been a JSON array, which looks more natural in a body. The existing comment says that WitRealBatchDelete does any splitting, so I would have to join the array with a separator that this class never states. Guessing it would put a second copy of that rule here, and a wrong guess would fail in a confusing way. Ids therefore stays one string in whatever format the GET parameter already uses, and a client only has to move the value from the address to the body.

Take a single delete first. GET Delete?id=12 calls WitRealDelete("12"), and that stays so. A POST to Delete with {"id":"12"} matches neither delete action at present, as both are GET only, so it most likely ends in a 405; with the new action it also calls WitRealDelete("12"). For a batch, 300 ids of 36 characters with a one-character separator make 11099 characters. As a query string that is over Kestrel's default line limit, so BatchDelete is never reached. In a POST body the same string arrives in Ids and goes whole to WitRealBatchDelete.

Missing values need a decision. GET without an id already forwards null to the helper, so the POST forms do likewise: model?.Id and model?.Ids turn a null body, or a body without the relevant property, into a null argument. Sending only id to BatchDelete therefore behaves like calling the GET form without ids. Whether an entirely empty body gets as far as the action depends on the framework's body-binding settings, and I leave those alone. One difference clients should know is that an id in JSON should be a quoted string, because the default serializer does not turn a number into a string property.

The comments need attention too. The header's sentence about the two GET deletes remains true, but it no longer tells the whole story, so I add that both can also be posted and why. The documentation on the GET batch delete gets a pointer to the POST form, since someone with a long list is likely to look there first.

Tests should pin the routing and the forwarded value. GET and POST on each of the two addresses should reach their own action without an ambiguous match, and the same id or ids string should arrive at the helper unchanged either way. A batch body well past 8192 characters is worth a case through a real host, because that is the situation this exists for. A body lacking the expected property should give the same result as the GET call without its parameter.

@@ -4,6 +4,8 @@
  * either a JSON body on POST or a query-string value on the two GET deletes, and returns the
  * helper's result directly. Since the controller keeps no state and has no logic of its own, how
  * filters, pages, saves and deletes behave depends entirely on those inherited methods.
+ * Both deletes can also be posted to the same routes with the value in a RiskSubmitDeleteModel
+ * body, so that a long list of ids is not bound by the length limit of a URL.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Core;
@@ -99,6 +101,21 @@
         }
         #endregion
 
+        #region 以请求体方式删除单个风险提交
+        /// <summary>
+        /// 根据请求体中的风险提交Id删除单个风险提交
+        /// </summary>
+        /// <param name="model">删除参数,使用其中的Id</param>
+        /// <returns></returns>
+        [HttpPost, Route("Delete")]
+        public JsonActionResult<bool> PostDelete([FromBody] RiskSubmitDeleteModel? model)
+        {
+            // Same route as Delete, but on POST. Only model.Id is used, and a null body becomes a
+            // null id.
+            return WitRealDelete(model?.Id);
+        }
+        #endregion
+
         #endregion
 
         #region 保存
@@ -136,6 +153,7 @@
         #region 根据风险提交Id批量删除风险提交
         /// <summary>
         /// 根据风险提交Id批量删除风险提交
+        /// (Id较多、URL过长时,请改用 POST 方式的 BatchDelete)
         /// </summary>
         /// <param name="ids">风险提交Id</param>
         /// <returns></returns>
@@ -148,6 +166,21 @@
         }
         #endregion
 
+        #region 以请求体方式批量删除风险提交
+        /// <summary>
+        /// 根据请求体中的一组风险提交Id批量删除风险提交
+        /// </summary>
+        /// <param name="model">删除参数,使用其中的Ids</param>
+        /// <returns></returns>
+        [HttpPost, Route("BatchDelete")]
+        public JsonActionResult<bool> PostBatchDelete([FromBody] RiskSubmitDeleteModel? model)
+        {
+            // Same route as BatchDelete, but on POST, so the list is not limited by the URL length.
+            // model.Ids has the same format as the ids query-string value and is passed on whole.
+            return WitRealBatchDelete(model?.Ids);
+        }
+        #endregion
+
         #region 单行查询
         /// <summary>
         /// 根据风险提交Id查询单个风险提交
@@ -165,4 +198,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 风险提交删除参数
+    /// </summary>
+    public class RiskSubmitDeleteModel
+    {
+        // Each POST delete reads only its own property and ignores the other one.
+
+        /// <summary>
+        /// 风险提交Id,供 POST Delete 使用
+        /// </summary>
+        public string? Id { get; set; }
+
+        /// <summary>
+        /// 一组风险提交Id,格式与 GET BatchDelete 的 ids 参数相同,供 POST BatchDelete 使用
+        /// </summary>
+        public string? Ids { get; set; }
+    }
 }
